A service's event stream that the server closes cleanly, or cancels from its side, is never opened again. The subscription simply ends, so the service stops receiving events until something else happens to rebuild it. Let a subclass choose, per subscription, that such a stream is opened again for as long as the subscription is still wanted. Repeated short-lived streams must be spaced by a growing but bounded wait, and a stream that held for a good while starts over with the short wait. Teardown must still stop everything promptly, and existing subscriptions must behave exactly as they do now.

SubscribeEvents runs a handler once. Inside the background task it checks that Service is there, awaits eventHandler(Service!, cancelToken), and then the try block is over. If the handler returns because the server finished the stream normally, the task completes. Nothing in that path treats the return as a loss of events, although from the subclass's point of view that is exactly what it is.

A second way into the same dead end is the Cancelled status. In the switch over ex.StatusCode, Cancelled writes a trace line and breaks. That is right when this side gave the stream up, but a server or something in between can also cancel a call that is still wanted here. The outcome then matches a clean close: a finished task and no more events.

I want reopening to be a choice per subscription. A default that restarts every handler would be wrong, because a handler may be written to read a finite stream and return on purpose, and running it again would repeat its work. An optional bool, reopenOnCompletion, with a default of false keeps every present call compiling with the same meaning. The call, fax and phone services all pass a lambda to SubscribeEvents, and that lambda still binds to the first parameter.

One alternative is to report a clean close to the connection service as a stream failure. That probably affects the shared connection and therefore every other service on it, which is far too much for a single stream that ended politely. Another is to leave the loop to each subclass, but then each one has to get waiting, cancellation and the Service check right by itself. The base class already owns the task and its token, so the loop belongs here.

The loop goes into its own method, KeepStreamOpenAsync, called from inside the existing try block. This placement matters: whatever the method does not absorb travels to the same catch clauses as today. An ordinary exception from a handler therefore still ends the subscription, with or without the option, and so does any gRPC status other than Cancelled. I only want to reopen streams that ended, and I do not want to hide handlers that are broken.

For Cancelled I use an exception filter that also requires cancelToken.IsCancellationRequested to be false. If teardown has already asked for cancellation, the filter does not match and the exception leaves the loop as it would now. After each run I check the token once more, because a handler may notice cancellation and return quietly without throwing. Without that check, a quiet return during teardown would look like a stream to reopen.

The wait between runs is needed because a server that accepts a stream and closes it at once would otherwise be hit in a tight loop. CalculateSleepDuration already yields an exponential delay with jitter, and its comment gives 200, 400 and 800 ms for attempts 1 to 3, each plus 0 to 99 ms. Reusing it keeps one backoff rule in the class. It has no ceiling, though, and an endless loop would push the delay up without limit, so I cap the attempt number at 7, which gives 12800 ms plus jitter.

The attempt number also has to come down again. A stream that lived for an hour and then closed is no sign of trouble, so it should not inherit the long wait from a bad patch that morning. I measure how long each run lasted with Environment.TickCount64, which does not jump when the wall clock is adjusted. A run of 30000 ms or more sets the attempt back to 1, and a shorter one adds one up to the cap.

Take a handler whose stream the server closes cleanly after 5 seconds. Today the await returns, the task ends, and that is the last event this subscription delivers. With the option on, the attempt becomes 1, the task waits between 200 and 299 ms and runs the handler again. If that stream closes after 3 seconds, the attempt is 2 and the wait is between 400 and 499 ms. If the third one holds for 40 seconds before closing, the attempt returns to 1 and the wait is back to between 200 and 299 ms.

Now take a server that cancels the call after 2 seconds while nobody here has asked for it. Today the trace line is written and the subscription is over. With the option on, the filter matches, a trace line says the server cancelled, and the same 200 to 299 ms wait leads to a new run. Without the option, the call goes straight to the handler and the Cancelled case is reached just as before, so I add a comment there saying which kind of subscription still arrives at it.

Teardown is the part I am most careful about. The list holds one task with one cancellation source, and with reopening that single task spans all runs, so there is still one thing to cancel and one to await. The wait takes cancelToken, which means cancelling during a 12-second pause ends it at once with an OperationCanceledException, and the existing catch for that type receives it. I mention the longer-lived task in the comment on the list.

Service also has to be read afresh for each run, since a client captured at the start could be stale by the time a wait is over. If it is null, the loop returns, which mirrors the check made before the first run. Cancellation should normally get there first, because the token is cancelled as part of teardown, but the check costs nothing and keeps a handler from ever being given a missing client.

There is one limit I want written down for subclass authors: events sent between two streams are not replayed by this class. The handler runs again from its first line, so a service that keeps a local list can reload it at the top of the handler before reading. Whether the server sends a fresh snapshot on opening still has to be checked for each stream before a subclass turns the option on. That is another reason to leave it off by default.

Tests should pin down that a handler which returns at once runs exactly once by default and more than once with the option, and that a Cancelled status from the server behaves the same way as a return. They should also show that an ordinary exception does not lead to another run, and that teardown during the wait completes without waiting it out and without calling the handler again. The 30-second threshold is awkward to test in real time, so I would check the growth of the first two waits instead.

@@ -6,8 +6,8 @@
  * tried; in every other case the client is torn down, released and rebuilt. Every state change
  * goes through SetConnectionStatus, which updates the state field, IsConnectedChanged and the
  * connection service together. Subclasses use ExecuteWithRetryAsync for single calls and
- * SubscribeEvents for long-running streams, and teardown cancels and awaits those streams before
- * CompleteTeardownAsync.
+ * SubscribeEvents for long-running streams, which can ask to be reopened when the server ends
+ * them, and teardown cancels and awaits those streams before CompleteTeardownAsync.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -42,10 +42,22 @@
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     /// <summary>
     /// Each running stream task with the source that cancels it; read and changed only under
-    /// _subscriptionLock.
+    /// _subscriptionLock. A subscription that reopens its stream keeps one task, and so one entry,
+    /// across all runs.
     /// </summary>
     private readonly List<(Task Task, CancellationTokenSource Cts)> _activeSubscriptions = [];
     private readonly Lock _subscriptionLock = new();
+
+    /// <summary>
+    /// A stream that stayed open at least this long counts as healthy, so the wait before it is
+    /// reopened starts again from the shortest delay.
+    /// </summary>
+    private const int StableStreamMs = 30_000;
+    /// <summary>
+    /// Highest attempt passed to CalculateSleepDuration when reopening a stream, which limits the
+    /// wait to 12.8 s plus jitter.
+    /// </summary>
+    private const int MaxReopenAttempt = 7;
 
     private readonly AsyncPolicy _retryPolicy;
     private OneHubServiceConnectionState _connectionState;
@@ -220,8 +232,14 @@
     /// <summary>
     /// Starts the handler on the thread pool with a token linked to ConnectionToken and records the
     /// task, so teardown can cancel and await it. The method returns before the stream has started.
-    /// </summary>
-    protected void SubscribeEvents(Func<TService, CancellationToken, Task> eventHandler)
+    /// With reopenOnCompletion, the handler is run again from its start whenever the server ends or
+    /// cancels the stream, until the subscription is cancelled. Events sent between two runs are
+    /// not replayed, so a handler that keeps local state should reload it before reading.
+    /// </summary>
+    protected void SubscribeEvents(
+        Func<TService, CancellationToken, Task> eventHandler,
+        bool reopenOnCompletion = false
+    )
     {
         CancellationToken cancelToken;
         using (_subscriptionLock.EnterScope())
@@ -241,7 +259,10 @@
                         if (Service == null)
                             return;
 
-                        await eventHandler(Service!, cancelToken);
+                        if (reopenOnCompletion)
+                            await KeepStreamOpenAsync(eventHandler, cancelToken);
+                        else
+                            await eventHandler(Service!, cancelToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -257,6 +278,9 @@
 
                         switch (ex.StatusCode)
                         {
+                            // Only subscriptions without reopenOnCompletion get here; for the
+                            // others KeepStreamOpenAsync absorbs the status and runs the handler
+                            // again.
                             case StatusCode.Cancelled:
                                 Logger.Trace("Subscribe events of " + typeof(TService).Name + " cancelled");
                                 break;
@@ -283,6 +307,54 @@
     }
 
     /// <summary>
+    /// Runs the handler again each time its stream ends while the subscription is still wanted. A
+    /// stream has ended when the handler returns, or when the call fails with Cancelled although
+    /// cancelToken was not cancelled. Any other exception leaves the loop and is handled by
+    /// SubscribeEvents.
+    /// </summary>
+    private async Task KeepStreamOpenAsync(
+        Func<TService, CancellationToken, Task> eventHandler,
+        CancellationToken cancelToken
+    )
+    {
+        var attempt = 0;
+
+        while (true)
+        {
+            // Service is read again for each run, because it can change during the wait.
+            var service = Service;
+            if (service == null)
+                return;
+
+            var startedAt = Environment.TickCount64;
+            try
+            {
+                await eventHandler(service, cancelToken);
+            }
+            catch (RpcException ex) when (
+                ex.StatusCode == StatusCode.Cancelled && !cancelToken.IsCancellationRequested
+            )
+            {
+                Logger.Trace("Event stream of " + typeof(TService).Name + " cancelled by the server");
+            }
+
+            // A handler may also return quietly on cancellation, which is no reason to reopen.
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            // Short-lived streams in a row wait longer and longer, up to the cap.
+            var openMs = Environment.TickCount64 - startedAt;
+            attempt = openMs >= StableStreamMs ? 1 : Math.Min(attempt + 1, MaxReopenAttempt);
+
+            var delay = CalculateSleepDuration(attempt);
+            Logger.Debug($"Reopen event stream of {typeof(TService).Name} in {delay.TotalMilliseconds}ms");
+
+            // Cancellation ends the wait at once with an OperationCanceledException.
+            await Task.Delay(delay, cancelToken);
+        }
+    }
+
+    /// <summary>
     /// The list is copied and emptied under the lock, and each subscription is cancelled and
     /// awaited outside it, so the lock is never held across an await.
     /// </summary>
@@ -428,7 +500,8 @@
 
     /// <summary>
     /// Polly counts attempt from 1, so the three retries wait 200, 400 and 800 ms, each plus 0 to
-    /// 99 ms of jitter.
+    /// 99 ms of jitter. KeepStreamOpenAsync counts from 1 as well and stops at MaxReopenAttempt,
+    /// since the delay has no upper limit of its own.
     /// </summary>
     private TimeSpan CalculateSleepDuration(int attempt)
     {
